The counter input factory's four icon getters are near copies of each other. Each one pairs a nine-grid image with a pixel size typed out separately, and nothing but a comment keeps that size in step with the size in the image name. Adding an icon or changing a size means touching several copied blocks, and a mismatch would compile without complaint. I want every icon declared once, in one place, with its image and pixel size side by side. Callers must see no difference: the same properties, the same images, the same sizes, and a fresh render on each access as today.

Today IconDropdown, IconSmall, IconMedium and IconLarge are each a full property with a getter block. Each block calls RenderData.NineGridToImage with one member of NineGridImages and a freshly built Size. The only link between the image and its size is a comment in the first getter. That comment says the Size must match the pixel size in the image name, and gives 255 by 100 for the large icon as the example. The four blocks differ only in those two arguments, yet together they take up about thirty lines.

The copies have already drifted in small ways. The dropdown getter is indented with tabs while its neighbours use spaces. IconSmall writes new Size(16,16) without the space the others use. Neither slip changes behaviour. They do show how copied blocks wander apart, and the pair that matters most, the image and its size, can drift the same way without the compiler noticing.

I want one table where each icon appears once, holding its pixel size next to the way it is drawn. The getters then become one-line lookups into that table. I give the table a small private enum, IconKind, with Dropdown, Small, Medium and Large, so each getter names its entry and cannot use a wrong index or a misspelt key.

The awkward part is the type of the NineGridImages members. This file never names that type, and I do not want to guess it in a field declaration. So each table entry stores a Func<Size, ImageSource> that closes over the specific NineGridImages member and passes the size through to RenderData.NineGridToImage. That is the same call, with the same arguments, that the getters make today. The entry's PixelSize sits on the line right above the image it belongs to. Func comes from System, so the file needs a using System directive, placed first as the other usings are ordered.

The table itself is a private static readonly IReadOnlyDictionary<IconKind, IconDefinition>, built with index initializers. IconDefinition is a private sealed nested class with a constructor and two get-only properties. The file already uses expression-bodied members, so C# 6 syntax such as index initializers and get-only auto-properties fits its style. Everything new is private, so the public surface of the factory stays exactly as it is. The export attribute, the UnlocalizedInstrumentName and RelativeImportance constants, and every interface member keep their names and types.

A single private static RenderIcon(IconKind) looks up the definition and calls its Render delegate with its PixelSize. Each getter becomes an expression-bodied property that calls RenderIcon with its own kind.

I considered a switch inside RenderIcon that pairs image and size per case. That would also remove the repeated property bodies, but the size would still sit in a case label's call rather than in data next to the image. A table a test can walk is also easier to check than control flow. I also considered keeping the four getter blocks and only pulling the sizes into named constants. That still leaves four copies of the call and a constant that can point at the wrong image.

One thing I deliberately leave alone is how often rendering happens. Every access still runs the delegate and so calls NineGridToImage again, exactly as now. Keeping rendered images around would change lifetime, and probably thread-affinity, behaviour for WPF objects that other parts of the program may rely on, and this task is not about that. The existing comment says each icon getter calls the renderer on every access. I keep that sentence in a shorter form above the one-line getters, because it stays true. The part about matching the Size to the name moves onto the table, which is where the sizes now live.

Two examples. Reading IconLarge today calls NineGridToImage(NineGridImages.counterinput_255x100, new Size(255, 100)). Afterwards, IconLarge calls RenderIcon(IconKind.Large), which finds the entry with PixelSize new Size(255, 100) and invokes its delegate with that size, so the call becomes NineGridToImage(NineGridImages.counterinput_255x100, new Size(255, 100)), the same arguments. Reading IconDropdown today passes counterinput_dropdown_16x16 with new Size(16, 16). Afterwards, the Dropdown entry supplies Size(16, 16) and the delegate passes that same image, so again the call is identical.

Edge cases are few. Every enum value has an entry, so the dictionary lookup cannot miss unless someone adds a kind without a row. In that case the indexer throws KeyNotFoundException on first access, which makes the mistake loud rather than silent. I see no need for extra handling for that.

There is also a static initialization concern. The dictionary is a static readonly field built from lambdas, and the lambdas touch NineGridImages only when invoked, not when the table is built. So constructing the factory, which the test host and MEF composition do, does not render anything early. Resources are still first read on the first icon access, as before.

Nothing else in the class changes. Name, Description, SignalType, HasInputChannels, HasOutputChannels, Weight, SupportedPanelsPresentations, SupportsChannelExpansion, CreateInstrument and EnableUsageLogger keep their bodies. Elsewhere in the program, the soft front panel, the document type and the envoy factories bind to UnlocalizedInstrumentName, and the document type also passes RelativeImportance. Those constants are untouched. The tests create instruments with new InstrumentFactory().CreateInstrument(...), and the registration tests compose the assembly catalog. Both keep working, because the export attribute and the constructor are unchanged.

For tests, the useful thing to pin down is the promise the table now makes: each icon property returns a non-null ImageSource, and each property's rendered image has the dimensions of its declared pixel size, for example 255 by 100 for IconLarge and 16 by 16 for IconSmall and IconDropdown. That test probably needs to run on an STA thread, since it creates WPF image objects. A second check can assert that two reads of the same property return distinct instances, which documents that rendering still happens on every access.

@@ -5,6 +5,7 @@
  * weight. CreateInstrument is where instrument objects are built, by wrapping the given
  * constructor parameters in the internal Instrument type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +31,28 @@
         /// </summary>
         public const double RelativeImportance = 0.25;
 
+        /// <summary>
+        /// Every icon the factory offers, each declared once with the pixel size it is drawn at.
+        /// The size must match the pixel size in the nine-grid image name, for example 255 by 100
+        /// for the large icon.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<IconKind, IconDefinition> IconDefinitions =
+            new Dictionary<IconKind, IconDefinition>
+            {
+                [IconKind.Dropdown] = new IconDefinition(
+                    new Size(16, 16),
+                    size => RenderData.NineGridToImage(NineGridImages.counterinput_dropdown_16x16, size)),
+                [IconKind.Small] = new IconDefinition(
+                    new Size(16, 16),
+                    size => RenderData.NineGridToImage(NineGridImages.counterinput_16x16, size)),
+                [IconKind.Medium] = new IconDefinition(
+                    new Size(24, 24),
+                    size => RenderData.NineGridToImage(NineGridImages.counterinput_24x24, size)),
+                [IconKind.Large] = new IconDefinition(
+                    new Size(255, 100),
+                    size => RenderData.NineGridToImage(NineGridImages.counterinput_255x100, size)),
+            };
+
         public string Name
         {
             get { return NationalInstruments.InstrumentFramework.CounterInput.Resources.Strings.CounterInput; }
@@ -53,39 +76,15 @@
             }
         }
 
-        public ImageSource IconDropdown
-        {
-            get
-            {
-				// Each icon getter calls the renderer on every access. The Size passed matches the
-				// pixel size in the image name, for example 255 by 100 for the large icon.
-				return RenderData.NineGridToImage(NineGridImages.counterinput_dropdown_16x16, new Size(16, 16));
-            }
-        }
+        // Each icon getter calls the renderer on every access, using the image and pixel size
+        // declared for it in IconDefinitions.
+        public ImageSource IconDropdown => RenderIcon(IconKind.Dropdown);
 
-        public ImageSource IconSmall
-        {
-            get
-            {
-                return RenderData.NineGridToImage(NineGridImages.counterinput_16x16, new Size(16,16));
-            }
-        }
+        public ImageSource IconSmall => RenderIcon(IconKind.Small);
 
-        public ImageSource IconMedium
-        {
-            get
-            {
-                return RenderData.NineGridToImage(NineGridImages.counterinput_24x24, new Size(24, 24));
-            }
-        }
+        public ImageSource IconMedium => RenderIcon(IconKind.Medium);
 
-        public ImageSource IconLarge
-        {
-            get
-            {
-                return RenderData.NineGridToImage(NineGridImages.counterinput_255x100, new Size(255, 100));
-            }
-        }
+        public ImageSource IconLarge => RenderIcon(IconKind.Large);
 
         /// <summary>
         /// Input channels are reported and output channels are not.
@@ -119,5 +118,35 @@
             get { return true;  }
         }
 
+        private static ImageSource RenderIcon(IconKind kind)
+        {
+            IconDefinition definition = IconDefinitions[kind];
+            return definition.Render(definition.PixelSize);
+        }
+
+        private enum IconKind
+        {
+            Dropdown,
+            Small,
+            Medium,
+            Large
+        }
+
+        /// <summary>
+        /// Pairs a nine-grid icon with the pixel size it is rendered at.
+        /// </summary>
+        private sealed class IconDefinition
+        {
+            public IconDefinition(Size pixelSize, Func<Size, ImageSource> render)
+            {
+                PixelSize = pixelSize;
+                Render = render;
+            }
+
+            public Size PixelSize { get; }
+
+            public Func<Size, ImageSource> Render { get; }
+        }
+
     }
 }
